Some help bubbles are only passing information, yet code that shows one has no way to say how long it should stay up. None of the ways of showing a bubble takes a duration, and a bubble handed over to the control's thread gives the caller nothing back to close later.

Let callers of `BubbleHelp.Show` optionally give a time in milliseconds after which the bubble hides by itself, for plain text and for a message label, including when the bubble is marshalled. It should not vanish while the mouse is over it. Calls without a time must behave as they do now.

A caller of `Show` today chooses the code, the message, the control and the two threading flags, and nothing else. How long the bubble stays is not something the caller can express. For a message that only reports a state, such as a read-only notice beside a status label, a bubble that clears itself is less of a nuisance than one that has to be dealt with, so a duration is a sensible thing to ask for.

The obvious workaround is for the caller to keep the returned `BubbleHelp` and hide it from its own timer. That fails exactly where it would be wanted. The summary on the label version of `Show` says it returns null whenever nothing was shown on this call, including the BeginInvoke path. The quote record dialog and the filter list both pass true for `alwaysBeginInvoke`, so they would have no object to hold. A public property on the bubble fails for the same reason. The time has to be an argument that travels with the request.

That decides where the work lies. The marshalled route goes through `BubbleHelpEventHandler`, which carries the code, the text and the control, and `mBubbleHelpHandler` is bound straight to the three-argument `Show`. If I only add an argument at the front, the delay is dropped at `BeginInvoke` and the feature works on one route only. So the delegate gains an `autoHideDelay`, the invoke call passes it, and the handler becomes a small lambda that re-enters `Show` with both flags false and the delay attached. The comment there says only the text crosses threads, which stops being true, so it now mentions the delay as well. Links on the label are still lost on that route, and I leave that alone.

For the public surface I prefer new six-argument overloads to an optional parameter on the existing ones. Optional parameters change the signature that already compiled assemblies bind to, and they do not take part in method group conversions. `Show` is used from more than one project, so keeping the five-argument methods intact is the safer course. Each of them now simply passes 0 on.

Zero means no automatic hiding, and I treat negative values the same way, because the bubble only gets a timer when `autoHideDelay > 0`. This also matters technically: a Windows Forms timer rejects an interval below one. The set-up happens right after the bubble is constructed and before the `try` that calls `bubbleHelp.Show(speakingControl)`, so the subscription is in place when the window first becomes visible, whichever owner it ends up being shown with.

The countdown itself belongs to the bubble. `HideAfter` creates a Windows Forms timer, so its tick arrives on the thread that owns the window and no further marshalling is needed. Its `Enabled` follows `Visible` through the `VisibleChanged` event. Showing starts the clock, and any hide stops it, whether from the timer or from the user. I place the timer in `components`, which the form's disposal probably already tears down; that is worth confirming, though a hidden bubble has a stopped timer anyway.

A plain timeout would be irritating if the bubble disappeared under the pointer just as someone reached for a link in it. On a tick, `HandleAutoHide` therefore checks whether `Bounds` contains `MousePosition`, both in screen coordinates for a top-level window, and does nothing if so. The timer keeps running, so the next tick asks again. Otherwise it calls `Hide`, the same call that ends the never-show handler just above, but it saves no preference: a timeout is not the user asking never to see the message again.

Take a call with a code, a text, a list control, false, true and 5000. Under the present lines there is no overload for it, and the nearest call without the number queues a bubble that carries no time at all. Under the new lines the queued call carries 5000, the lambda re-enters `Show` on the control's thread, and the bubble hides about five seconds after it appears. If the pointer rests on it at that moment and leaves a second later, it goes at the ten-second tick.

Now take the same call without the number. It reaches the six-argument label version with 0, queues 0, and on re-entry the check against zero is false, so `HideAfter` never runs and no timer exists. One case deserves stating: asking again for an identical bubble that is already open still shows nothing new, so the open one keeps whatever timing it started with. I do not want a repeat request to change a bubble the user is already looking at.

Tests should pin that a positive delay hides the bubble on both the direct and the marshalled route, that 0 and a negative number leave it open, and that no preference is stored when it times out. The pointer check should be covered too, with the pointer inside the bounds on the first tick and outside on the second. It is also worth showing a bubble again after it has timed out, to confirm that the hide frees its place among the open ones.

@@ -347,15 +347,41 @@
 			this.Hide();			
 		}
 
+		/// <summary>
+		/// Makes the bubble hide by itself once it has been visible for the given milliseconds
+		/// </summary>
+		private void HideAfter(int autoHideDelay)
+		{
+			components = new System.ComponentModel.Container();
+			var timer = new System.Windows.Forms.Timer(components);
+			timer.Interval = autoHideDelay;
+			timer.Tick += HandleAutoHide;
+			// The countdown starts when the bubble appears and stops however it gets hidden.
+			VisibleChanged += (sender, args) => timer.Enabled = Visible;
+		}
+
+		/// <summary>
+		/// Hides the bubble without saving a response, so it can be shown again
+		/// </summary>
+		private void HandleAutoHide(object sender, EventArgs args)
+		{
+			// The user may be reading or about to click a link, so look again at the next tick.
+			if(!Bounds.Contains(MousePosition))
+			{
+				this.Hide();
+			}
+		}
+
 		#endregion
 
 		#region Static Methods
-		private delegate BubbleHelp BubbleHelpEventHandler(string code, string text, Control speakingControl);
-		/// <summary>
-		/// Used to re-enter Show(code, text, control) on the control's UI thread. Only the label
-		/// text crosses threads, so any links on the label are lost.
-		/// </summary>
-		private static BubbleHelpEventHandler mBubbleHelpHandler = Show;
+		private delegate BubbleHelp BubbleHelpEventHandler(string code, string text, Control speakingControl, int autoHideDelay);
+		/// <summary>
+		/// Used to re-enter Show on the control's UI thread. Only the label text and the auto-hide
+		/// delay cross threads, so any links on the label are lost.
+		/// </summary>
+		private static BubbleHelpEventHandler mBubbleHelpHandler =
+			(code, text, speakingControl, autoHideDelay) => Show(code, text, speakingControl, false, false, autoHideDelay);
 
 		/// <summary>
 		/// The code and the text together identify an open bubble, so the same code with a
@@ -378,6 +404,15 @@
 		}
 
 		public static BubbleHelp Show(string code, string text, Control speakingControl, bool showFromAnyThread, bool alwaysBeginInvoke)
+		{
+			return Show(code, text, speakingControl, showFromAnyThread, alwaysBeginInvoke, 0);
+		}
+
+		/// <summary>
+		/// Shows a bubble that hides by itself after autoHideDelay milliseconds, but not while the
+		/// mouse is over it. Zero or less keeps it open.
+		/// </summary>
+		public static BubbleHelp Show(string code, string text, Control speakingControl, bool showFromAnyThread, bool alwaysBeginInvoke, int autoHideDelay)
 		{
 			var label = new LinkLabel
 				{
@@ -386,7 +421,7 @@
 			// Clearing the links means plain text shows with no clickable area.
 			label.Links.Clear();
 
-			return Show(code, label, speakingControl, showFromAnyThread, alwaysBeginInvoke);
+			return Show(code, label, speakingControl, showFromAnyThread, alwaysBeginInvoke, autoHideDelay);
 		}
 
 		/// <summary>
@@ -395,6 +430,15 @@
 		/// nothing was shown on this call, including the BeginInvoke path.
 		/// </summary>
 		public static BubbleHelp Show(string code, LinkLabel messageLabel, Control speakingControl, bool showFromAnyThread, bool alwaysBeginInvoke)
+		{
+			return Show(code, messageLabel, speakingControl, showFromAnyThread, alwaysBeginInvoke, 0);
+		}
+
+		/// <summary>
+		/// As above, with the bubble hiding by itself after autoHideDelay milliseconds, but not
+		/// while the mouse is over it. Zero or less keeps it open.
+		/// </summary>
+		public static BubbleHelp Show(string code, LinkLabel messageLabel, Control speakingControl, bool showFromAnyThread, bool alwaysBeginInvoke, int autoHideDelay)
 		{
 			BubbleHelp bubbleHelp = null;
 			if(speakingControl == null)
@@ -413,7 +457,7 @@
 					// dropped.
 					if(control != null && control.IsHandleCreated)
 					{
-						control.BeginInvoke(mBubbleHelpHandler, code, messageLabel.Text, speakingControl);
+						control.BeginInvoke(mBubbleHelpHandler, code, messageLabel.Text, speakingControl, autoHideDelay);
 					}
 				}
 				else
@@ -428,6 +472,10 @@
 							if(speakingControl == null || !speakingControl.IsDisposed)
 							{
 								bubbleHelp = new BubbleHelp(code, messageLabel, speakingControl);
+								if(autoHideDelay > 0)
+								{
+									bubbleHelp.HideAfter(autoHideDelay);
+								}
 								try
 								{
 									bubbleHelp.Show(speakingControl);
